A spawn point regularly brings back the same vegetable it just produced. Each respawn is an independent weighted draw, so with one dominant type the same monster can come up many times in a row from one spawner, which makes a lane feel repetitive. Designers want an opt-in, per-spawner setting that keeps a respawn from repeating the type the spawner produced last. The other types should keep their relative chances. Spawners that leave the setting off must behave exactly as they do now. A spawner whose prefabs are all the same must keep working.

Today every spawn goes through ChooseMonster. It draws one Random.value and walks ProArray, adding weights until the running total passes the roll. The last entry is never tested, so it takes whatever chance is left. Nothing remembers what the spawner produced before. When OnTriggerEnter respawns after a death, it makes a fresh draw, and a prefab with a big weight simply comes back again. The need is a memory of the last prefab plus a draw that can leave it out.

The obvious shortcut is to reroll until the result differs from the last prefab. I don't want that. It consumes an unbounded number of random values. It can loop forever when every slot holds the same prefab, which is exactly how one of the debug tests wires the spawner: all eight prefab fields point at a single corn object. A second shortcut is to reuse the existing cumulative walk and skip the excluded index. That quietly hands the excluded slot's share to whichever entry follows it, and if the excluded one is the last entry, its "rest of the chance" disappears. So I'll use a proper renormalised draw over the remaining types.

To renormalise I need the chance each prefab really gets under the current walk, not the raw ProArray numbers. The raw weights are not guaranteed to sum to 1. Entries after the running total reaches 1 are never picked. The last entry gets 1 minus the largest earlier running total. A new ComputeEffectiveWeights reproduces this. For each index it takes the running sum, clamped to 0..1, and forces it to exactly 1 for the last index. The entry's effective weight is that value minus the highest running total seen so far, floored at zero. Taking the maximum handles negative weights too: an index is picked only when the roll is at or above every earlier running total. The results go into a member array, m_EffectiveWeight. Initialize fills it right after m_ObjectTypeArray is set. ProArray is private and fixed at construction, so computing it once is enough.

The new overload ChooseMonster(GameObject exclude) sums the effective weights of every slot whose prefab is not the excluded one. It scales a single Random.value by that total and walks the same filtered set. It skips zero-weight entries and remembers the last index it actually counted. Unity's Random.value can return exactly 1, so the roll can equal the total and finish the loop without a match. In that case it returns the last positive-weight entry instead of something with no chance. Comparing prefabs rather than indices matters. If two slots share a prefab, both are excluded, which is what "don't repeat the monster" means.

There are two fallbacks, and both go to the untouched parameterless ChooseMonster. One is a null exclude, before anything has been spawned. The other is a total of zero, meaning no other prefab has any chance. The all-corn configuration hits the second case, so it keeps spawning corn rather than failing. A setup where only one type has a non-zero weight keeps producing that type. The option never blocks a spawn; it only prefers variety when variety is possible.

The setting is a public bool, m_bAvoidRepeat, defaulting to false, so existing scenes and the tests that fill fields by reflection behave as before. With it off, OnTriggerEnter still calls the original ChooseMonster, and the random stream is consumed exactly as now. The private m_LastPrefab is recorded at both spawn sites regardless of the flag. Toggling the option on at runtime therefore works from the next respawn.

The two sites in Initialize need care. When m_bInitialize is true, the prefab comes from m_objInitialize rather than a draw, so that is what gets recorded. The next respawn then avoids the scripted first monster as well. Otherwise the chosen obj is recorded. Initialize always runs with m_LastPrefab still null, so it keeps calling the plain ChooseMonster; passing an exclude there would change nothing. OnTriggerEnter is the only place the flag changes the draw, and it records the new prefab immediately after choosing it.

Here is an example with hypothetical weights. Take the doc comment's case where the first two weights are 0.5 and 0.3 and the rest sum to 0.2, and say the spawner last produced the corn in index 0. Today a roll of 0.2 returns corn again, since 0.2 < 0.5. With the option on, the total without corn is 0.5. The roll becomes 0.2 × 0.5 = 0.1, which is under the eggplant's 0.3, so index 1 comes up. A roll of 0.9 gives 0.45, which lands in the tail. Eggplant keeps 0.3/0.5 = 60% of the respawns, and the tail keeps its proportional 40%.

Now a case where the raw weights overshoot: say the first two are 0.7 and 0.6. The effective weights come out as 0.7, 0.3 and zero for everything after. Excluding index 0 leaves only index 1, so every respawn gives the eggplant. That matches the fact that nothing past index 1 can ever be picked today.

A test should check several things. With the flag off, the results should match the current ChooseMonster for a seeded Random. With the flag on, consecutive respawns from one spawner should never repeat when at least two prefabs have positive effective weight. The relative frequencies of the remaining types should follow their effective weights. The all-same-prefab setup should keep spawning without hanging. ComputeEffectiveWeights should be checked against weights that sum below 1, above 1, and include a negative entry.

@@ -38,6 +38,11 @@
 
 	public GameObject m_objInitialize;
 	public bool m_bInitialize;
+	// When set, a respawn never picks the same prefab as the monster this spawner produced last,
+	// unless no other prefab has any chance.
+	public bool m_bAvoidRepeat = false;
+	GameObject m_LastPrefab = null;
+	float []m_EffectiveWeight = new float[8];
 
 	bool m_bSetObject = false;
 	float m_OldHp;
@@ -67,6 +72,55 @@
 		return m_ObjectTypeArray[index];
 	}
 
+	/// <summary>
+	/// Fills m_EffectiveWeight with the chance ChooseMonster really gives each prefab: an entry
+	/// gets nothing once the running total has reached 1, and the last entry gets what is left.
+	/// </summary>
+	void ComputeEffectiveWeights()
+	{
+		float sumup = 0.0f;
+		float prevCum = 0.0f;
+		for(int i = 0 ; i < ProArray.Length ; i ++)
+		{
+			sumup += ProArray[i];
+			float cum = (i == ProArray.Length - 1) ? 1.0f : Mathf.Clamp01(sumup);
+			m_EffectiveWeight[i] = Mathf.Max(0.0f, cum - prevCum);
+			prevCum = Mathf.Max(prevCum, cum);
+		}
+	}
+
+	/// <summary>
+	/// Same draw as ChooseMonster, but the prefab given as exclude cannot come up; its chance is
+	/// shared out over the others in proportion to their own. Falls back to the plain draw when
+	/// exclude is null or nothing else has any chance.
+	/// </summary>
+	GameObject ChooseMonster(GameObject exclude)
+	{
+		if(exclude == null)
+			return ChooseMonster();
+		float total = 0.0f;
+		for(int i = 0 ; i < m_ObjectTypeArray.Length ; i ++)
+		{
+			if(m_ObjectTypeArray[i] != exclude)
+				total += m_EffectiveWeight[i];
+		}
+		if(total <= 0.0f)
+			return ChooseMonster();
+		float rndNum = Random.value * total;
+		float sumup = 0.0f;
+		int lastIndex = -1;
+		for(int i = 0 ; i < m_ObjectTypeArray.Length ; i ++)
+		{
+			if(m_ObjectTypeArray[i] == exclude || m_EffectiveWeight[i] <= 0.0f)
+				continue;
+			sumup += m_EffectiveWeight[i];
+			lastIndex = i;
+			if(rndNum < sumup)
+				return m_ObjectTypeArray[i];
+		}
+		return m_ObjectTypeArray[lastIndex];
+	}
+
 	Material m_ChildMat;
 
 	public void SpeciaCoinAttack()
@@ -88,7 +142,8 @@
 
 			m_ChildHpDisplay.transform.parent = this.gameObject.transform;
 
-			GameObject mo = ChooseMonster();
+			GameObject mo = m_bAvoidRepeat ? ChooseMonster(m_LastPrefab) : ChooseMonster();
+			m_LastPrefab = mo;
 			GameObject go = GlobalMonsterStackScript.Pop(mo);
 			if(go == null)
 			{
@@ -183,6 +238,7 @@
 		m_ObjectTypeArray[5] = m_RedishMonsterPref;
 		m_ObjectTypeArray[6] = m_TomatoMonsterPref;
 		m_ObjectTypeArray[7] = m_MushroomMonsterPref;
+		ComputeEffectiveWeights();
 
 		GameObject go = null;
 		// m_objInitialize is used only while g_bFirstGame is set, and Start clears it.
@@ -192,6 +248,7 @@
 		}
 		if(m_bInitialize)
 		{
+			m_LastPrefab = m_objInitialize;
 			go = GlobalMonsterStackScript.Pop(m_objInitialize);
 			if(go == null)
 			{
@@ -201,6 +258,7 @@
 		else
 		{
 			GameObject obj = ChooseMonster();
+			m_LastPrefab = obj;
 			go = GlobalMonsterStackScript.Pop(obj);
 			if(go == null)
 			{
